The Network_user store can only look users up by one exact field value. For the date fields (Join_date, Date_banned) and the monthly counters (views, subs, videos, money, events, encargos), that is rarely the question asked. Callers want "who joined between these two dates" or "whose Month_views fall within this band". With float fields, exact equality misses values that differ only by rounding. The store should answer inclusive range questions on each of these fields. It should return a fresh list in a stable order: ascending by the field, then by Id. The existing exact-match lookups should keep working unchanged.

Today every field-specific query in this DAO is an equality test. The getBy methods walk datos and return the first user whose field equals the argument. The fillBy methods walk datos and collect every user whose field equals the argument into a new list. For the id-like fields (Id_network, Id_youtuber, Id_channel, Id_savegame) that is the right shape. For the monthly counters and the two date fields it is a poor fit. Nobody asks for users with exactly 1500 Month_views. They ask for users between 1000 and 2000.

The float fields make this worse. The doc comments on getByMonth_money, getByDate_banned, fillByDate_banned and fillByJoin_date already warn that matching uses exact float equality. A Join_date that came out of some arithmetic as 12.000001 will never be found by asking for 12. The only way to get "joined around day 12" from the typed methods is to guess the exact stored values, which is not a real option.

The generic way out does exist. FillData takes a Predicate and a Comparison, so a caller can write a lambda such as u => u.Join_date >= a && u.Join_date <= b and pass a comparison for order. That works. However, every caller has to restate the same two-sided test and remember the inclusive ends. They also have to supply its own ordering, and if it forgets the comparison, FillData returns whatever order the cached snapshot happens to have. FillData also forces the snapshot to be built through fill. The fillBy family deliberately does not do that; it walks datos directly. The header comment describes exactly that split between snapshot-backed predicate queries and single-pass field queries.

So I want range queries to sit in the fillBy family, next to their exact-match siblings. They should have the same naming stem and the same single pass over datos, and each should return its own new list. One method per numeric field: fillByMonth_viewsRange, fillByMonth_subsRange, fillByMonth_videosRange, fillByMonth_moneyRange, fillByMonth_eventsRange, fillByMonth_encargosRange, fillByDate_bannedRange and fillByJoin_dateRange. Each takes _from and _to typed like the field: long for the counters and float for Month_money, Date_banned and Join_date. I leave Banned out. It is a long like the counters, but its name reads as a status rather than a measured quantity, so I leave it to fillByBanned. The four Id_ fields keep only exact matching as well, since a range of foreign ids has no meaning.

The bounds are inclusive on both ends, written as field >= _from && field <= _to. Inclusive is what "between" means to most callers. It also makes fillByMonth_viewsRange(100, 100) return the same users as fillByMonth_views(100), so the two families agree on a degenerate range. When _from is greater than _to, no value can satisfy both comparisons and the result is simply an empty list. I do not swap the bounds silently. A reversed range is more likely a caller bug than an intention, and an empty result is the honest answer to the question as asked.

Ordering is the main thing the range methods add beyond filtering. The existing fillBy methods return matches in dictionary enumeration order. That is acceptable when all matches share one value, but for a span of values callers almost always want them ordered along that value. Each range method therefore sorts its list ascending by the field. Equal field values tie-break on Id, so the order is fully determined. List.Sort is not stable, and without the Id tie-break two users who joined on the same day could swap places between calls. I write the comparison as an anonymous delegate taking two Network_user arguments. It compares the field with CompareTo and falls back to a.Id.CompareTo(b.Id). This stays within what the file already relies on: Id is the long key of datos, and the fields have the types their getBy parameters declare.

A concrete case: four users in datos. Id 3 has Join_date 10.5, Id 1 has 12.0, Id 2 has 12.0 and Id 4 has 20.0. Under the present code there is no typed way to ask for joins from 10 to 15. fillByJoin_date(12f) returns Ids 1 and 2 in whatever order the dictionary yields them, and fillByJoin_date(10f) returns an empty list because nobody has exactly 10. With the new method, fillByJoin_dateRange(10f, 15f) returns Ids 3, 1, 2 in that order. Id 3 comes first on 10.5, then Ids 1 and 2 follow on the shared 12.0, ordered by Id. fillByJoin_dateRange(15f, 10f) returns an empty list, and fillByJoin_dateRange(20f, 20f) returns only Id 4.

A second case, for a long counter: users with Month_views 100 (Id 7), 250 (Id 5) and 250 (Id 6). fillByMonth_viewsRange(100, 250) returns Ids 7, 5, 6. fillByMonth_viewsRange(101, 249) returns nothing. fillByMonth_viewsRange(long.MinValue, 200) acts as an open lower end and returns Id 7 alone. For float fields, float.NegativeInfinity and float.PositiveInfinity serve the same role as open ends.

NaN needs a thought for the float fields. Every ordered comparison with NaN is false. A NaN bound therefore yields an empty result, and a user whose Month_money, Date_banned or Join_date is NaN is never included in any range. Because NaN values never reach the list, the sort never compares one, so the CompareTo call does not have to deal with NaN ordering at all. I think that is the right outcome. A NaN date is not "between" anything, and the exact-match methods already cannot find NaN either, since NaN == NaN is false.

Nothing that exists today changes behaviour. The new methods only read datos. They do not touch listaDatos, so they neither build nor invalidate the snapshot, and they do not touch au. save, Delete, clear, load, fill and FillData are untouched, as are every getBy and fillBy method. The store is built with new Network_userDAO(), loaded with load, cleared with clear, and its contents exported through fill(). All of those keep their signatures and results. No stored format is involved, because these are pure in-memory reads.

Some comments have to follow the change. The header comment describes the field queries as single-field equality passes. I extend it to say that the Range methods also make one pass, keep values within two inclusive bounds, and order the result by the field and then by Id. The doc comments on fillByDate_banned and fillByJoin_date currently just state that matching is by exact float equality. I keep that statement and point to the range method as the way to match a span, since those are the two places a reader hits the float-equality problem first. Each new method gets its own summary covering the inclusive ends, the empty result for reversed bounds, the ordering and the fresh list.

I place each range method directly after the exact-match fillBy method for the same field. The file then reads field by field, and someone scanning for Month_events finds both queries together. Apart from the comparison and the sort, the bodies repeat the exact shape of the existing fillBy loops. That duplication matches the file's own style, where every field has its own hand-unrolled loop. A shared helper taking a field selector would be shorter. However, it would be the only such abstraction in the class and would read differently from every neighbour.

Tests should pin down the following. Both bounds are inclusive, on a long field and on a float field. Reversed bounds give an empty list rather than an exception. Equal field values come back ordered by Id regardless of insertion order, which I can exercise by saving the higher Id first. A single-value range returns the same set as the matching exact fillBy. A NaN bound, or a NaN field value, yields no match. The returned list is a new instance, so clearing it leaves datos and the next call unaffected. One more check is that calling a range method after a save does not make fill return a stale snapshot. That holds because the methods never assign listaDatos.

@@ -2,8 +2,10 @@
  * Holds Network_user objects in memory, keyed by Id, with the same shape as the Network store.
  * save, Delete and clear edit datos and set the listaDatos snapshot to null, and fill rebuilds it
  * on demand. The predicate-based queries read through that snapshot, while the getBy and fillBy
- * methods make one pass over datos per call and compare a single field. Each save passes the au
- * counter through the object's autoincrement and keeps the returned value for the next save.
+ * methods make one pass over datos per call and compare a single field. The Range methods for the
+ * numeric fields also make one pass over datos, keep values between two inclusive bounds and order
+ * the result by that field, then by Id. Each save passes the au counter through the object's
+ * autoincrement and keeps the returned value for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +446,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_views lies between _from and _to, both ends included, in a
+		/// new list ordered by Month_views and then by Id. The list is empty when none match or when
+		/// _from is greater than _to.
+		/// </summary>
+		public List<Network_user> fillByMonth_viewsRange(long _from, long _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_views >= _from && item.Value.Month_views <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_views.CompareTo(b.Month_views);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByMonth_subs(long _Month_subs)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -457,6 +482,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_subs lies between _from and _to, both ends included, in a
+		/// new list ordered by Month_subs and then by Id. The list is empty when none match or when
+		/// _from is greater than _to.
+		/// </summary>
+		public List<Network_user> fillByMonth_subsRange(long _from, long _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_subs >= _from && item.Value.Month_subs <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_subs.CompareTo(b.Month_subs);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByMonth_videos(long _Month_videos)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -470,6 +518,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_videos lies between _from and _to, both ends included, in
+		/// a new list ordered by Month_videos and then by Id. The list is empty when none match or
+		/// when _from is greater than _to.
+		/// </summary>
+		public List<Network_user> fillByMonth_videosRange(long _from, long _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_videos >= _from && item.Value.Month_videos <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_videos.CompareTo(b.Month_videos);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByMonth_money(float _Month_money)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -483,6 +554,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_money lies between _from and _to, both ends included, in a
+		/// new list ordered by Month_money and then by Id. The list is empty when none match, when
+		/// _from is greater than _to or when either bound is NaN; a NaN Month_money never matches.
+		/// </summary>
+		public List<Network_user> fillByMonth_moneyRange(float _from, float _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_money >= _from && item.Value.Month_money <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_money.CompareTo(b.Month_money);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByMonth_events(long _Month_events)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -496,6 +590,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_events lies between _from and _to, both ends included, in
+		/// a new list ordered by Month_events and then by Id. The list is empty when none match or
+		/// when _from is greater than _to.
+		/// </summary>
+		public List<Network_user> fillByMonth_eventsRange(long _from, long _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_events >= _from && item.Value.Month_events <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_events.CompareTo(b.Month_events);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByMonth_encargos(long _Month_encargos)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -509,6 +626,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Month_encargos lies between _from and _to, both ends included,
+		/// in a new list ordered by Month_encargos and then by Id. The list is empty when none match
+		/// or when _from is greater than _to.
+		/// </summary>
+		public List<Network_user> fillByMonth_encargosRange(long _from, long _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Month_encargos >= _from && item.Value.Month_encargos <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Month_encargos.CompareTo(b.Month_encargos);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillByBanned(long _Banned)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -523,7 +663,8 @@
         }
 	
 		/// <summary>
-		/// Matches Date_banned by exact float equality.
+		/// Matches Date_banned by exact float equality. fillByDate_bannedRange matches a span of
+		/// values instead.
 		/// </summary>
 		public List<Network_user> fillByDate_banned(float _Date_banned)
 		{
@@ -538,6 +679,29 @@
 			return lista;
         }
 	
+		/// <summary>
+		/// Returns every user whose Date_banned lies between _from and _to, both ends included, in a
+		/// new list ordered by Date_banned and then by Id. The list is empty when none match, when
+		/// _from is greater than _to or when either bound is NaN; a NaN Date_banned never matches.
+		/// </summary>
+		public List<Network_user> fillByDate_bannedRange(float _from, float _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Date_banned >= _from && item.Value.Date_banned <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Date_banned.CompareTo(b.Date_banned);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			return lista;
+        }
+	
 		public List<Network_user> fillById_savegame(long _Id_savegame)
 		{
 			List<Network_user> lista = new List<Network_user>();
@@ -552,7 +716,8 @@
         }
 	
 		/// <summary>
-		/// Matches Join_date by exact float equality.
+		/// Matches Join_date by exact float equality. fillByJoin_dateRange matches a span of values
+		/// instead.
 		/// </summary>
 		public List<Network_user> fillByJoin_date(float _Join_date)
 		{
@@ -564,6 +729,29 @@
 					lista.Add(item.Value);
 				}
 			}
+			return lista;
+        }
+	
+		/// <summary>
+		/// Returns every user whose Join_date lies between _from and _to, both ends included, in a
+		/// new list ordered by Join_date and then by Id. The list is empty when none match, when
+		/// _from is greater than _to or when either bound is NaN; a NaN Join_date never matches.
+		/// </summary>
+		public List<Network_user> fillByJoin_dateRange(float _from, float _to)
+		{
+			List<Network_user> lista = new List<Network_user>();
+			foreach(KeyValuePair<long, Network_user> item in datos)
+			{
+				if(item.Value.Join_date >= _from && item.Value.Join_date <= _to)
+				{
+					lista.Add(item.Value);
+				}
+			}
+			lista.Sort(delegate(Network_user a, Network_user b)
+			{
+				int c = a.Join_date.CompareTo(b.Join_date);
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
 			return lista;
         }
 
